Everything the lobby gains for the hard stages is put in by one long method: the hard select page, its new chapter intro, the mode button on both select pages and the hard detail listing. Names are written out again and again, and the mode button is wired by two separately spelled lookups, so renaming or moving one piece means hunting through all of it. Rework this so each piece stands on its own and each lookup is said briefly. What the lobby ends up holding, and in what order, must not change.

The work after the guard is one straight run. It makes the select page, builds a road, makes the intro, names the top bar, fills `Page_StageSelectHard_Manager`, wires the mode button and lists the page under three names. It then turns to the normal select page for a second mode button and finishes by listing the detail page as `PageName.StageDetailHard`. These jobs share little: the normal page's button and the detail listing need only `lobby`, and the intro needs only `select`. Nothing in the layout says so, and a reader has to trace the locals to find out.

The second awkwardness is how parts are fetched. `Named` is called on a holder, and the same part is then looked up again by a path from further up. The label is named on the child `top` of `parts` and fetched as `top/label_ChapterName` from `parts.transform`. The normal page spells `view/Layer_Depth_1/top` twice in neighbouring lines. The page name `UIPage_Stage_Select_Hard` also stands twice, once in the guard and once in the `Page` call. If only one of those two were changed, the guard would look for a page that this code never makes.

I split along the seams that are already there. `AddHardStages` keeps the scene lookups and the guard, then reads as three steps: the hard select page, the normal page's mode button, the detail listing. The intro gets its own method that returns the object, because the manager takes both the object and three components on it. The page name becomes a constant used by the guard and the call. A small generic `NamedPart` fetches a component by its path under a holder, so each holder is found once and kept in a local.

I considered one helper that names the mode button and wires it for both pages. The hard page names its button together with `label_ChapterName` in a single `Named` call, and the wiring has to wait until the manager exists. Sharing the whole step would mean calling `Named` twice on the hard page's top bar, and I would have to check that it allows that. Sharing only the lookup avoids the question. I also leave `progress` and `roads` inside the select method, since they are used only to fill the manager.

Order matters more than anything else here. The intro is still made after the road and before the top bar is named, it is still switched off before the manager is filled, and the mode button is still wired right after that. The three listings of the hard page still come before the normal page is touched, and the detail listing is still last. `NamedPart` adds no check of its own: a missing part fails on the lookup just as the chained `Find` and `GetComponent` do now.

Take a lobby without the hard page. Today the chapter label comes from `parts` by `top/label_ChapterName`; afterwards it comes from `top` by `label_ChapterName`, which is the same `UILabel` provided `Child` hands back the object at that path, as the present pairing of calls already assumes. For the intro, `btn_newchapter` is looked up under `intro` both before and after. Now take a lobby whose UI already has `UIPage_Stage_Select_Hard`: the guard returns before any piece is added, and that stays so, including for the mode button and the detail listing.

A test should load the lobby and pin that the hard manager is found under `StageSelectHard`, `ScenarioSelect_Hard` and `BattleFormationHardCheck`, that `StageDetailHard` gives the same manager as `StageDetail`, that the intro starts inactive, and that each mode button calls its own page's handler once. The class is partial, so it still has to be checked that its other parts do not already use the new member names.

@@ -10,6 +10,8 @@
 
 public static partial class StartScene
 {
+    const string HardSelectPage = "UIPage_Stage_Select_Hard";
+
     static readonly bool hardHeld = HoldHard();
 
     static bool HoldHard()
@@ -25,36 +27,58 @@
         var root = GameObject.Find(scene.name);
         var lobby = root.GetComponent<scene_mainlobby>();
         var ui = Child(root, "UI Root");
-        if (ui.transform.Find("UIPage_Stage_Select_Hard") != null) return;
+        if (ui.transform.Find(HardSelectPage) != null) return;
 
-        var select = Page(ui, "UIPage_Stage_Select_Hard");
+        AddHardSelect(lobby, ui);
+        AddNormalModeButton(lobby);
+        List(lobby, PageName.StageDetailHard, lobby.GetPageManager(PageName.StageDetail));
+    }
+
+    // The hard stage select page, listed also as the hard scenario select and the hard formation check.
+    static void AddHardSelect(scene_mainlobby lobby, GameObject ui)
+    {
+        var select = Page(ui, HardSelectPage);
         var parts = Child(select, "view/Layer_Depth_1");
         System.Collections.Generic.List<StageNormalManager> stages;
         var progress = StageRoad(parts, out stages);
         var road = Child(parts, "road_1");
         var roads = new System.Collections.Generic.List<StageRoadManager> { Put<StageRoadManager>(road, "listStageManager", stages) };
-        // The intro a chapter shows the first time it is opened, closed by its button.
-        var intro = Child(select, "view/Layer_Depth_2/NewChapter");
-        Named(intro, "btn_newchapter", "label_chapternum", "label_chaptertitle");
-        intro.SetActive(false);
-        Named(Child(parts, "top"), "btn_ModeChange", "label_ChapterName");
+        var intro = HardChapterIntro(select);
+        var top = Child(parts, "top");
+        Named(top, "btn_ModeChange", "label_ChapterName");
         var hard = Put<Page_StageSelectHard_Manager>(select, "viewObj", select.transform.Find("view").gameObject, "arrayProgressManager", progress, "listStageRoad", roads,
-            "chapterName", parts.transform.Find("top/label_ChapterName").GetComponent<UILabel>(), "objNewChapter", intro,
-            "btn_newchapter", intro.transform.Find("btn_newchapter").GetComponent<UIButton>(),
-            "label_chapternum", intro.transform.Find("label_chapternum").GetComponent<UILabel>(), "label_chaptertitle", intro.transform.Find("label_chaptertitle").GetComponent<UILabel>());
-        EventDelegate.Add(parts.transform.Find("top/btn_ModeChange").GetComponent<UIButton>().onClick, hard.onClick_ModeChangeButton);
+            "chapterName", NamedPart<UILabel>(top, "label_ChapterName"), "objNewChapter", intro,
+            "btn_newchapter", NamedPart<UIButton>(intro, "btn_newchapter"),
+            "label_chapternum", NamedPart<UILabel>(intro, "label_chapternum"), "label_chaptertitle", NamedPart<UILabel>(intro, "label_chaptertitle"));
+        EventDelegate.Add(NamedPart<UIButton>(top, "btn_ModeChange").onClick, hard.onClick_ModeChangeButton);
         StageSelectButtons(select, hard);
         StageProgressRewardPopup(select, PageName.StageSelectHard);
         List(lobby, PageName.StageSelectHard, hard);
         List(lobby, PageName.ScenarioSelect_Hard, hard);
         List(lobby, PageName.BattleFormationHardCheck, hard);
+    }
 
-        // The normal stage select page's mode button.
+    // The intro a chapter shows the first time it is opened, closed by its button.
+    static GameObject HardChapterIntro(GameObject select)
+    {
+        var intro = Child(select, "view/Layer_Depth_2/NewChapter");
+        Named(intro, "btn_newchapter", "label_chapternum", "label_chaptertitle");
+        intro.SetActive(false);
+        return intro;
+    }
+
+    // The normal stage select page's mode button.
+    static void AddNormalModeButton(scene_mainlobby lobby)
+    {
         var normal = (Page_StageSelect_Manager)lobby.GetPageManager(PageName.StageSelect);
-        Named(Child(normal.gameObject, "view/Layer_Depth_1/top"), "btn_ModeChange");
-        EventDelegate.Add(normal.transform.Find("view/Layer_Depth_1/top/btn_ModeChange").GetComponent<UIButton>().onClick, normal.onClick_ModeChangeButton);
+        var top = Child(normal.gameObject, "view/Layer_Depth_1/top");
+        Named(top, "btn_ModeChange");
+        EventDelegate.Add(NamedPart<UIButton>(top, "btn_ModeChange").onClick, normal.onClick_ModeChangeButton);
+    }
 
-        var detail = lobby.GetPageManager(PageName.StageDetail);
-        List(lobby, PageName.StageDetailHard, detail);
+    // The component on the part at a path under its holder.
+    static T NamedPart<T>(GameObject holder, string path) where T : Component
+    {
+        return holder.transform.Find(path).GetComponent<T>();
     }
 }
